Offset lines on the SA14 form need the candidate's office and district, and bad source values are handled badly today. A district that is not a plain number makes the offset methods throw. An office sought that has no H, S or P code goes through in silence, with whatever office was there before. We want both problems reported as warnings against the payee, and the rest of the line still built. An unreadable district should leave the record's district as an empty one does. The office value written stays as it is today, and good values must give the same record.

Both offset methods fill the candidate's office details from data that people maintain elsewhere: a candidate record for committee payees, and the committee master when the entity is CAN. They treat bad data in two opposite ways, and neither helps the person preparing the report. One bad value is fatal, the other is silent.

The fatal one is the district. In four spots the code checks only that the text is longer than zero and then hands it to int.Parse. That call throws on anything that is not a plain integer, and also on a number too large for an int. The exception leaves the method before the transaction id and the payee's name reach the record, and it carries no hint of which payee or which source record was involved.

The silent one is the office. The switch on OfficeSought knows 10519, 10518 and 10526, which become H, S and P, and it has no default. For any other value FecCandidateOffice keeps what it held before the call, and the next statement copies that into the record. If the field holds a letter from an earlier transaction, the line carries an office nobody chose for it.

The class already has an answer for data of this sort. When a payee's creditor type is not recognised, the method passes a source location, formType, a message and the payee to FecReport.AddWarning, and then carries on. A district nobody can parse and an office nobody can map are the same kind of problem, so I want them to go the same way instead of bringing in a second mechanism.

For the district I put the parsing in one private method, AssignOfficeDistrict, because the rule is the same at all four spots and only the source differs. It takes the text and a short description of where the text came from. It returns an empty string when there is nothing to report, and the warning text otherwise. Naming the source matters: the payee attached to the warning is not where the bad district lives, so the message has to say whether to look at the candidate record or the committee master.

I leave the AddWarning call itself in GenerateOffsets_E and GenerateOffsets_R. Each passes its own payee, one through SqlExpenditure and the other through SqlExpenditureRefund, exactly as the creditor type warning does. Moving the call into the shared method would mean naming the payee's type in a signature, which I would rather not guess at. It also keeps GetSourceLoc in the method that is building the line, which is probably the more useful location to report.

Take the district "AL" on a candidate record. Under the present code its length is 2, so int.Parse runs and throws a FormatException, and the line is never finished. Under the new code TryParse returns false, CandidateOfficeDistrict is not touched, and the warning reads: Error: District "AL" on the candidate record is not a number. Please verify candidate district. The method then goes on to the conduit fields and the names.

Now take "07". Today the record gets 7, and it still gets 7 with no warning. The one-argument int.Parse and the matching int.TryParse accept the same integer format under the current culture, so surrounding spaces or a leading sign behave as before. A value such as "99999999999" overflows an int; today that throws as well, and it becomes a warning with the same wording.

What to leave in the record for an unreadable district needs a decision. Writing 0 is possible, but it would put a number on the line that no source supplied. An empty district already leaves the previous value alone, so I treat an unreadable one likewise and let the warning carry the news. The weakness is that a district left from an earlier transaction could remain. That is already so for empty districts, and clearing the record between transactions is a separate question.

For the office I add a default case to both switches and change nothing about the value written. With OfficeSought at 10520 and FecCandidateOffice already holding "S", the record gets "S" today without a word. It still gets "S", but the report now also says: Error: Office sought 10520 is not recognised. Please verify committee office sought. Blanking the office is tempting, yet FecCandidateOffice is a field that other code may set on purpose before the call, so I prefer to flag the case and not overwrite it.

The office message has no varying part except the value itself, so a tiny BuildOfficeWarning method holds the wording for both switches. I considered folding the two switches into a shared method too. That would tidy the duplication, but it moves working code that has nothing wrong with it, and the missing piece is just the default case. Keeping the switches where they are makes the behaviour for the three known values easy to confirm.

There are consequences to accept. A CAN entity with both a bad office and a bad district produces two warnings, which is right because they are two separate things to correct. A committee whose office is wrong gets a warning for each CAN offset line built for it, so the list may be repetitive. Each one names a different transaction's payee, though, and collapsing them would need state that these methods do not keep.

The methods keep their names, still take no arguments and still return nothing, so the places in this class that call GenerateOffsets_R, GenerateOffsets_E and GenerateOther carry on as they are. The difference they can notice is that an unreadable district no longer throws. If something further out relies on that exception to stop a report, it would now see a completed line and a warning; I think that is unlikely, but it still has to be checked. One comment also needs care: the note on why formType is kept in the field mentions only the closing creditor type warning, and it should now cover every warning in the method.

A test should pin the district for both offset methods and both sources: "07" gives 7 with no warning, an empty text leaves a preset district with no warning, and "AL" leaves the preset district, adds one warning naming the right source, and still sets TransactionId. For the office, 10519, 10518 and 10526 should give H, S and P without a warning, while another value should keep the preset letter and add one warning. The payee attached should be the refund's in GenerateOffsets_R and the expenditure's in GenerateOffsets_E, since that is the easiest thing to cross over by mistake.

@@ -23,8 +23,8 @@
     public void GenerateOffsets_E()
     {
       string ElectionCode = null;
-      // formType is kept in the field as well as the record because the warning in the default
-      // branch at the end reports it.
+      // formType is kept in the field as well as the record because every warning raised in this
+      // method reports it.
       formType = "SA14";
       SqlScheduleA.FormType.Text = formType;
       SqlScheduleA.FecNumber.Text = context.global.sqlcommitteeMaster.FECNumber.Text;
@@ -92,19 +92,23 @@
           SqlScheduleA.CandidateFilerId.Text = SqlCandidate.CandidateFilerId.Text;
           SqlScheduleA.CandidateOffice.Text = SqlCandidate.CandidateOfficeTypeCode.Text;
           SqlScheduleA.CandidateOfficeState.Text = SqlCandidate.CandidateOfficeState.Text;
-          if (SqlCandidate.CandidateOfficeDistrict.Text.Length > 0)
+          // An empty district leaves CandidateOfficeDistrict at its previous value. So does one that
+          // is not a plain integer, which is also reported as a warning.
+          string districtWarn = AssignOfficeDistrict
+              (SqlCandidate.CandidateOfficeDistrict.Text, "candidate record");
+          if (districtWarn != "")
           {
-            // int.Parse throws on a district that is not a plain integer. An empty district leaves
-            // CandidateOfficeDistrict at its previous value.
-            SqlScheduleA.CandidateOfficeDistrict.Data = int.Parse(SqlCandidate.CandidateOfficeDistrict.Text);
+            FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(), formType
+                , districtWarn, SqlExpenditure.sqlinvoice.sqlpayee);
           }
         }
       }
       else if(EntityType == "CAN")
       {
         SqlScheduleA.CandidateFilerId.Text = context.global.sqlcommitteeMaster.CandidateFECNumber.Text;
-        // Three OfficeSought values map to H, S or P. Any other value leaves FecCandidateOffice as
-        // it was before the call, and that value is still written to the record.
+        // Three OfficeSought values map to H, S or P. Any other value is reported as a warning and
+        // leaves FecCandidateOffice as it was before the call, and that value is still written to
+        // the record.
         switch (context.global.sqlcommitteeMaster.OfficeSought.Data)
         {
           case 10519:
@@ -118,12 +122,20 @@
           case 10526:
             FecCandidateOffice = "P";
             break;
+
+          default:
+            FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(), formType
+                , BuildOfficeWarning(), SqlExpenditure.sqlinvoice.sqlpayee);
+            break;
         }
         SqlScheduleA.CandidateOffice.Text = FecCandidateOffice;
         SqlScheduleA.CandidateOfficeState.Text = context.global.sqlcommitteeMaster.JurisdictionState.Text;
-        if (context.global.sqlcommitteeMaster.JurisdictionCD.Text.Length > 0)
+        string districtWarn = AssignOfficeDistrict
+            (context.global.sqlcommitteeMaster.JurisdictionCD.Text, "committee master");
+        if (districtWarn != "")
         {
-          SqlScheduleA.CandidateOfficeDistrict.Data = int.Parse(context.global.sqlcommitteeMaster.JurisdictionCD.Text);
+          FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(), formType
+              , districtWarn, SqlExpenditure.sqlinvoice.sqlpayee);
         }
       }
  
@@ -250,9 +262,12 @@
           SqlScheduleA.CandidateSuffix.Assign_Truncate(SqlCandidate.Suffix.Text);
           SqlScheduleA.CandidateOffice.Text = SqlCandidate.CandidateOfficeTypeCode.Text;
           SqlScheduleA.CandidateOfficeState.Text = SqlCandidate.CandidateOfficeState.Text;
-          if (SqlCandidate.CandidateOfficeDistrict.Text.Length > 0)
+          string districtWarn = AssignOfficeDistrict
+              (SqlCandidate.CandidateOfficeDistrict.Text, "candidate record");
+          if (districtWarn != "")
           {
-            SqlScheduleA.CandidateOfficeDistrict.Data = int.Parse(SqlCandidate.CandidateOfficeDistrict.Text);
+            FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(), formType
+                , districtWarn, SqlExpenditureRefund.sqlinvoice.sqlpayee);
           }
         }
       }
@@ -279,12 +294,20 @@
           case 10526:
             FecCandidateOffice = "P";
             break;
+
+          default:
+            FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(), formType
+                , BuildOfficeWarning(), SqlExpenditureRefund.sqlinvoice.sqlpayee);
+            break;
         }
         SqlScheduleA.CandidateOffice.Text = FecCandidateOffice;
         SqlScheduleA.CandidateOfficeState.Text = context.global.sqlcommitteeMaster.JurisdictionState.Text;
-        if (context.global.sqlcommitteeMaster.JurisdictionCD.Text.Length > 0)
+        string districtWarn = AssignOfficeDistrict
+            (context.global.sqlcommitteeMaster.JurisdictionCD.Text, "committee master");
+        if (districtWarn != "")
         {
-          SqlScheduleA.CandidateOfficeDistrict.Data = int.Parse(context.global.sqlcommitteeMaster.JurisdictionCD.Text);
+          FecReport.AddWarning(ExtCore_Debug.GetSourceLoc(), formType
+              , districtWarn, SqlExpenditureRefund.sqlinvoice.sqlpayee);
         }
       }
 
@@ -336,6 +359,39 @@
               , warnStr, SqlExpenditureRefund.sqlinvoice.sqlpayee);
           break;
       }
+    }
+
+    /// <summary>
+    /// Writes a candidate's district to the record. Returns an empty string when there is nothing
+    /// to report, or the warning text when the district is not a plain integer. An empty or
+    /// unreadable district leaves the record's CandidateOfficeDistrict as it was.
+    /// </summary>
+    private string AssignOfficeDistrict(string district, string source)
+    {
+      if (district.Length == 0)
+      {
+        return "";
+      }
+
+      int districtNumber;
+      if (!int.TryParse(district, out districtNumber))
+      {
+        return "Error: District \"" + district + "\" on the " + source
+            + " is not a number. Please verify candidate district.";
+      }
+
+      SqlScheduleA.CandidateOfficeDistrict.Data = districtNumber;
+      return "";
+    }
+
+    /// <summary>
+    /// Builds the warning text for an OfficeSought value that does not map to H, S or P.
+    /// </summary>
+    private string BuildOfficeWarning()
+    {
+      return "Error: Office sought "
+          + context.global.sqlcommitteeMaster.OfficeSought.Data.ToString()
+          + " is not recognised. Please verify committee office sought.";
     }
 
     /// <summary>
